A saved round that includes Facebook opponents does not come back correctly. Saving already writes a shot total for every player, Facebook players included. Loading, however, only reads the local and AI totals, so Facebook players are dropped from a resumed round. Resetting a round also leaves their old totals in storage, and those stale values can outlive the round they belong to. A resumed round should restore Facebook players' shot totals the same way it restores local and AI players. Starting a new round or clearing the current one should remove their stored totals too.

Right now the round-saving code treats Facebook players inconsistently. StartNewTAO and SaveGameTAO both build a key from sPrefTAOShotsFacebookPlayerPrefix plus the player's iID, and write a value under it. LoadGameTAO scans only the local prefix for ids 0..3 and the AI prefix for ids 0..5. It declares facebookPlayersID but never fills it, and its own comment says so. ResetTAO's summary states openly that Facebook-prefixed keys are left as they are. The result is that a Facebook player's total is written to storage and then never read back or cleaned up.

The cause is simple. The Facebook prefix was wired into the write paths and never into the read and delete paths. The gap is about missing coverage, not bad logic. So the natural fix is to give Facebook keys the same treatment the other two player types already get: one more scan loop in LoadGameTAO and one more delete loop in ResetTAO.

The open question is which ids to scan. The existing code uses literal bounds, 4 for local and 6 for AI, and nothing here defines a Facebook bound. I do not want a third bare number repeated in two methods that must stay in step. I'll add one public const, iTAOFacebookPlayerSlots, set to 6 to match the AI range, and use it in both loops. A const rather than a mutable static field keeps a caller from changing the bound between a reset and a load. I'm leaving the local and AI literals alone. Rewriting them is outside this task, and the test expectations on those ranges rest on them.

Order matters in LoadGameTAO. playersShots is one flat list, and GameStatic.LoadTAO probably pairs it with the id arrays in the order local, AI, Facebook, since that is the order of its parameters. The new Facebook scan therefore has to run after the AI scan so its totals land at the end of the list. The comment above the loops describes that order, so it has to be updated to name the Facebook pass.

An example: a saved round with local player 0 at 4 shots, AI player 1 at 5 shots and Facebook player 0 at 3 shots. Today LoadGameTAO passes local ids [0], AI ids [1], Facebook ids [] and shots [4, 5]. The Facebook player vanishes from the resumed round. With the new loop it passes Facebook ids [0] and shots [4, 5, 3]. A round with no Facebook players has no Facebook keys once ResetTAO clears them. That round gives exactly the same arrays as before: the new loop finds nothing and adds nothing.

ResetTAO gains the matching delete loop, and its summary stops claiming Facebook keys survive. This matters beyond tidiness. StartNewTAO calls ResetTAO first, so stale Facebook totals from an earlier round are now cleared before a new round starts. Without that, a later load would pick them up as phantom players. Saves written before this change may still hold such leftovers. The opening screen probably calls ResetTAO when the stored version is older than GameStatic.GameVersion, which should clear them on upgrade, but that is worth checking.

Edge cases. A Facebook player whose iID is 6 or more is still saved, but it is not restored or cleared. That is the same limit local and AI players already have with their fixed ranges, and the constant is the one place to raise it. Keys for ids inside the range that hold no value are skipped by the HasKey check, just as for the other types. The hole-number guard runs before any scanning, so an out-of-range hole still aborts before the Facebook keys are touched. Nothing about key names or stored values changes, so existing saves stay readable.

A test should save a round with one Facebook player and check that LoadGameTAO hands GameStatic.LoadTAO that id, with its total after the local and AI totals. A second case should call ResetTAO and assert that sPrefTAOShotsFacebookPlayerPrefix plus 0 no longer has a key. The existing assertions on local and AI keys and on the current hole stay valid as they are.

@@ -31,6 +31,11 @@
 	public static  string sPrefTAOShotsFacebookPlayerPrefix = "sPrefTAOShotsFacebookPlayerPrefix";
 	public static  string sPrefACH = "PrefACH";
 	public static  string sPrefVersion = "sPrefVersion";
+	/// <summary>
+	/// Facebook player ids from 0 up to (not including) this bound are cleared by ResetTAO and
+	/// read back by LoadGameTAO.
+	/// </summary>
+	public const int iTAOFacebookPlayerSlots = 6;
 
 
 	#region Achievements
@@ -90,8 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Deletes shot keys over fixed id ranges: the plain prefix for -1 to 5, local 0 to 3 and AI 0
-	/// to 5. Facebook-prefixed keys are left as they are.
+	/// Deletes shot keys over fixed id ranges: the plain prefix for -1 to 5, local 0 to 3, AI 0
+	/// to 5 and Facebook 0 to iTAOFacebookPlayerSlots - 1.
 	/// </summary>
 	public static void ResetTAO()
 	{
@@ -113,6 +118,11 @@
 		for(int i = 0; i<6;i++)
 		{
 			PlayerPrefs.DeleteKey (PlayerPrefConstants.sPrefTAOShotsAIPlayerPrefix + i);
+		}
+		
+		for(int i = 0; i<iTAOFacebookPlayerSlots;i++)
+		{
+			PlayerPrefs.DeleteKey (PlayerPrefConstants.sPrefTAOShotsFacebookPlayerPrefix + i);
 		}
 	}
 	
@@ -164,8 +174,8 @@
 
 		 string shotsPref = string.Empty;
 		
-		// Local ids 0..3 are scanned before AI ids 0..5, so playersShots lists locals first and AI
-		// after. Facebook ids are never read, so facebookPlayersID stays empty.
+		// Local ids 0..3 are scanned first, then AI ids 0..5, then Facebook ids below
+		// iTAOFacebookPlayerSlots, so playersShots lists locals, then AI, then Facebook players.
 		for(int i = 0;i<4;i++)
 		{
 			shotsPref = PlayerPrefConstants.sPrefTAOShotsLocalPlayerPrefix + i;
@@ -187,6 +197,17 @@
 			}
 		}
 
+
+		for(int i = 0;i<iTAOFacebookPlayerSlots;i++)
+		{
+			shotsPref = PlayerPrefConstants.sPrefTAOShotsFacebookPlayerPrefix + i;
+			if(PlayerPrefs.HasKey(shotsPref))
+			{
+				int iShots = PlayerPrefs.GetInt (shotsPref);
+				facebookPlayersID.Add (i);
+				playersShots.Add (iShots);
+			}
+		}
 
 		GameStatic.LoadTAO(localPlayersID.ToArray(),aiPlayersID.ToArray(),facebookPlayersID.ToArray(),playersShots.ToArray (),iHoleNumber);
 
